Adding a template file to a `TemplatesData` that already exists is all or nothing. `RegisterTemplate` never checks the file against the schema and always registers every template in it, while the load methods let the caller choose on both points. An add-in that extends its templates later therefore cannot catch a malformed file or leave out system templates it does not want.

Please let callers pick which system templates get registered when they add a file to existing data, with or without schema validation. Existing `RegisterTemplate` calls must behave exactly as they do now.

`RegisterTemplate` takes a context, an existing `TemplatesData` and a file name. It reads `templatesData.Systems`, calls `Resume(fileName, false)`, and then calls `RegisterTemplates(context.TemplateRepository, null, systems)`. Two decisions are baked in as literals: the `false` that turns schema checking off and the `null` that stands for no predicate. The comments beside them admit as much, saying that validation is always off on this path and that every template is registered.

The load side is more generous. The signature of `LoadAndRegisterTemplatesFromFileInternal` carries both a `SystemTemplateRegistrationPredicate` and a `validateSchema` flag, so the class already has a vocabulary for these two choices. They simply never reach the path that adds a file to data already in use. Loading afresh is no substitute, because that helper's own summary says each call builds a new `TemplatesData`, and a caller who wants to extend an instance would end up holding two.

Take a file Extra.xml with two system templates, Alpha and Beta, and a caller who wants only Alpha. Today the calls are `Resume("Extra.xml", false)` followed by `RegisterTemplates(repository, null, systems)`, so both Alpha and Beta are registered, and the caller's only recourse is to remove Beta afterwards. With a predicate that accepts just Alpha, the first call stays the same and the second receives that predicate in place of `null`, so Beta should never enter the repository.

Now take a file with an element the schema does not allow. At present `Resume` gets `false`, so the schema is not consulted and registration goes ahead with whatever was read. On the validating path `Resume` gets `true`. I expect it to throw for such a file, though that behaviour lives in `TemplatesData` and still has to be checked. If it does throw, `RegisterTemplates` is not reached, because it comes after `Resume`, and the repository is left alone by this call.

For the public surface I follow the way the class already speaks. A fourth parameter on an overload of `RegisterTemplate` takes the predicate and keeps validation off, which matches what that name means today. A separate `RegisterTemplateWithSchemaValidation` takes the same arguments and turns the check on. I prefer this to a bare boolean on the overload, since a trailing `true` at a call site says little and the load family already puts the choice in the method name. One validating method is enough, because a null predicate means every template, just as the `null` literal does now.

I also considered optional parameters on the existing method. That would change its compiled signature, and add-ins built against the three-argument form would fail to bind until they were rebuilt. It would also tempt someone to flip the default for validation, which would start rejecting files that are accepted today. Keeping the three-argument method and having it pass `null` and `false` avoids both problems: its callers reach the same calls with the same values in the same order.

The order of those calls matters, so I want it in one place. `Systems` has to be read before `Resume`, since the set held before the file is loaded is what `RegisterTemplates` should receive. If three public methods each repeated the sequence, one of them could easily drift. A private `RegisterTemplateInternal` holds the three statements and the explanation of the order, and the public methods only choose the arguments. Passing the predicate as the second argument relies on that parameter being of the predicate type, which is probably so given the existing comment about the `null` there, and the compiler will settle it.

One thing callers should know is that the predicate governs registration, not loading. `Resume` gets no predicate, so the whole file is probably read into the `TemplatesData` even when some of its templates are not registered. Likewise, if validation fails midway, I cannot promise that the instance is untouched; only the registration step is certain to be skipped by an exception. I would rather leave both to `TemplatesData` than try to roll anything back from here.

Some comments need to move with the behaviour. The remark that validation is always off on this path stops being true of the shared code, so the fixed choices are described on the three-argument method instead. The summary saying that every public entry point funnels into the load helper is too broad once there is a second helper, so it should speak of the load methods only. The class summary is also a good spot to say which family creates data and which adds to it. The callers I know of, the base add-in and the infrastructure tests, use the non-validating load method, whose signature and results are not affected.

A test should pin the compatible case first: the three-argument call registers both templates of a two-template file. Next, the overload with a predicate accepting one name should leave only that template in the repository, and a null predicate should give the same result as the three-argument call. For validation, a file that breaks the schema should be accepted by `RegisterTemplate` and refused by the validating method, with nothing from it registered. It is worth running these on a `TemplatesData` that already holds another file, since that is the situation these methods exist for.

@@ -14,11 +14,14 @@
     /// Loads templates from a template.xml file.
     /// This class complements the TemplatesData class which provides the
     /// runtime data structures for validating the SystemTemplate definitions.
+    /// The Load methods build a new TemplatesData from a file; the Register methods add a file
+    /// to a TemplatesData that already exists.
     /// </summary>
     public static class TemplatesProcessor
     {
         /// <summary>
         /// Register a template definition from an xml string.
+        /// Every template is registered and the file is not checked against the schema.
         /// </summary>
         /// <param name="context">Contains the repositories to which the definitions
         /// corresponding to the templates should be added.</param>
@@ -28,14 +31,43 @@
             TemplatesData templatesData,
             string fileName)
         {
-            // The systems are read before Resume so the set held before this file is loaded can be
-            // passed to RegisterTemplates.
-            var systems = templatesData.Systems;
-            // Schema validation is always off on this path, unlike the public Load methods that
-            // default to validating.
-            templatesData.Resume(fileName, false);
-            // No predicate is passed, so every template is registered under the given systems.
-            templatesData.RegisterTemplates(context.TemplateRepository, null, systems);
+            // Schema validation stays off here, unlike the public Load methods that default to
+            // validating.
+            RegisterTemplateInternal(context, templatesData, fileName, null, false);
+        }
+
+        /// <summary>
+        /// Adds a file to existing templates data and registers the selected system templates.
+        /// The file is not checked against the schema.
+        /// </summary>
+        /// <param name="context">Contains the repositories to which the definitions
+        /// corresponding to the templates should be added.</param>
+        /// <param name="templatesData">The data defining the templates being registered</param>
+        /// <param name="fileName">Name of the file that should be loaded.</param>
+        /// <param name="shouldSystemTemplateBeRegistered">Selects the system templates to register. If this is null then register all the templates</param>
+        public static void RegisterTemplate(AddinLoadContext context,
+            TemplatesData templatesData,
+            string fileName,
+            SystemTemplateRegistrationPredicate shouldSystemTemplateBeRegistered)
+        {
+            RegisterTemplateInternal(context, templatesData, fileName, shouldSystemTemplateBeRegistered, false);
+        }
+
+        /// <summary>
+        /// Adds a file to existing templates data and registers the selected system templates,
+        /// checking the file against the schema while it is loaded.
+        /// </summary>
+        /// <param name="context">Contains the repositories to which the definitions
+        /// corresponding to the templates should be added.</param>
+        /// <param name="templatesData">The data defining the templates being registered</param>
+        /// <param name="fileName">Name of the file that should be loaded.</param>
+        /// <param name="shouldSystemTemplateBeRegistered">Selects the system templates to register. If this is null then register all the templates</param>
+        public static void RegisterTemplateWithSchemaValidation(AddinLoadContext context,
+            TemplatesData templatesData,
+            string fileName,
+            SystemTemplateRegistrationPredicate shouldSystemTemplateBeRegistered)
+        {
+            RegisterTemplateInternal(context, templatesData, fileName, shouldSystemTemplateBeRegistered, true);
         }
 
         /// <summary>
@@ -112,7 +144,7 @@
         }
 
         /// <summary>
-        /// Every public entry point funnels here; each call builds a new TemplatesData, so loading
+        /// Every public Load method funnels here; each call builds a new TemplatesData, so loading
         /// the same file twice yields separate instances.
         /// </summary>
         private static TemplatesData LoadAndRegisterTemplatesFromFileInternal(AddinLoadContext context, string fileName, SystemTemplateRegistrationPredicate shouldSystemTemplateBeRegistered, Assembly callingAssembly, bool validateSchema)
@@ -133,5 +165,18 @@
             Trace.WriteLine(string.Format("*****-TEMPLATES - LoadAndRegisterTemplatesFromFileInternal Done for {0} and took {1}ms", fileName, ticEnd - ticStart));
             return templatesData;
         }
+
+        /// <summary>
+        /// Every public method that adds a file to an existing TemplatesData funnels here.
+        /// </summary>
+        private static void RegisterTemplateInternal(AddinLoadContext context, TemplatesData templatesData, string fileName, SystemTemplateRegistrationPredicate shouldSystemTemplateBeRegistered, bool validateSchema)
+        {
+            // The systems are read before Resume so the set held before this file is loaded can be
+            // passed to RegisterTemplates.
+            var systems = templatesData.Systems;
+            templatesData.Resume(fileName, validateSchema);
+            // A null predicate registers every template under the given systems.
+            templatesData.RegisterTemplates(context.TemplateRepository, shouldSystemTemplateBeRegistered, systems);
+        }
     }
 }
